The prop's flight always lasts exactly 60 frames. There is no way to make one throw quicker or slower, for example a snappy short hop for a nearby cube or a longer arc across the board. Simply changing the frame count would also break the motion. The per-frame pull toward the target would climb past the whole remaining gap on long flights and overshoot. The sideways drift would widen or shrink sharply. Each prop should be able to set its own flight length, exposed as `flyFrames`, and the approach and drift should keep the same shape. Default behaviour must stay as it is today.

Today the flight is governed by the constant FLY_FRAMES, which is 60, and two hard-coded magnitudes. Update adds 0.008f to _speedFacter every flying frame and then moves the prop that fraction of the remaining distance to targetTransform. Separately it pushes the local x position by (FLY_FRAMES - _frames) * 30 * Time.deltaTime, to the right or left depending on offsetDirection. Once _frames reaches FLY_FRAMES the prop is destroyed and the cube is handled. Nothing here lets a caller choose a different length.

Making the length configurable is not just a matter of swapping the constant for a field. The pull factor on frame k is 0.008 * k. With 60 frames it peaks at 0.472 on frame 59. With 120 frames it would reach 0.952 on frame 119. Past frame 125 it would exceed 1 and the prop would jump beyond the target each frame. The drift has a similar problem. Its total over the flight is roughly N(N-1)/2 * 30 * deltaTime. At 60 frames that is 53100 * deltaTime, and at 120 frames it would be 214200 * deltaTime, four times as wide.

So I want a public `flyFrames` field defaulting to FLY_FRAMES. It should be public because callers set up this component's other fields publicly: targetTransform, cubeScript and cubeType. Start then derives two scaled values from it. The first is the per-frame step, SPEED_STEP * FLY_FRAMES / flyFrames. The factor on frame k then becomes 0.48 * k / flyFrames, and on the last flying frame it is 0.48 * (N-1)/N. That always stays below 0.48, so it can never overshoot. The second is the drift scale, DRIFT_SPEED * FLY_FRAMES² / flyFrames². This keeps the total sideways travel near 54000 * (N-1)/N * deltaTime. For 60 frames that gives 53100, exactly today's figure. For 120 frames it gives 53550.

I considered scaling the drift only linearly, by 60/N, which keeps the frame-one push constant instead. That still lets the total drift grow with N, roughly 900 * (N-1) * deltaTime. The point of the option is a shorter or longer flight along the same-looking path, so the quadratic scale fits better.

Defaults must not shift. With flyFrames at 60 the drift scale is 30 * 60 * 60 / 3600, which is exactly 30f. (60 - k) * 30f equals today's integer product converted to float, for example 1770 on frame 1. The step works out to 0.008 for 60 frames as well. The landing branch is untouched, so powerFalg handling, the FlyingPropsNum decrement and the early return for -2 all stay as they are.

There are a few edge cases. A flyFrames of 0 or below would make the scales divide by zero or go negative, so Start clamps it to 1. With 1, the first Update already fails _frames < flyFrames and the prop lands immediately with no movement, which is a sensible degenerate case. I compute the drift denominator as (float)flyFrames * flyFrames so very large values do not overflow an int. The field is read in Start, so a caller has to set it right after instantiating the prop, before its first frame. Callers probably already do this for targetTransform and cubeScript. Changing it afterwards would make the loop bound and the scales disagree, and the doc comment says so.

Some comments need updating. The file header says the object is destroyed on frame 60, and the two inline comments quote 0.008 / 0.472 and "59 * 30". I reword them so those figures are described as the 60-frame default rather than fixed facts. I also move 0.008 and 30 into named constants, SPEED_STEP and DRIFT_SPEED, since the scaling formulas now refer to them.

For example, a prop with flyFrames = 30 gets a step of 0.016. Its factor on frame 29 is 0.464, its drift scale is 120, and the frame-one push is 29 * 120 = 3480 units per second, shrinking to zero by frame 30. With flyFrames = 120, the step is 0.004, the factor on frame 119 is 0.476, the drift scale is 7.5, and the frame-one push is 892.5.

A test should check four things. With the default, the factor sequence and drift values match today's 0.008 * k and (60 - k) * 30. For any flyFrames, the prop lands on exactly that frame and the factor never reaches 0.48. A value of 0 behaves like 1. The summed drift for 30, 60 and 120 frames stays within a few percent of the same width.

@@ -3,8 +3,8 @@
  * to its power flag. The whole flight is counted by frames, not time. Start registers the prop in
  * GameEngine's FlyingPropsNum counter, and the landing branch in Update removes it again. While
  * flying, each frame pulls the prop a growing fraction of the remaining distance toward the
- * target. A fading sideways drift is added on top. On frame 60 the object is destroyed and the
- * cube is changed or consumed.
+ * target. A fading sideways drift is added on top. On the last frame (frame 60 by default, set
+ * through flyFrames) the object is destroyed and the cube is changed or consumed.
  */
 using UnityEngine;
 
@@ -28,8 +28,20 @@
 	private float _targetY;
 	
 	private const int FLY_FRAMES = 60;
+	private const float SPEED_STEP = 0.008f;
+	private const float DRIFT_SPEED = 30f;
+	
+	/// <summary>
+	/// Number of frames the prop flies before it lands. Set it before Start runs; values below 1
+	/// are treated as 1. The approach and the drift are rescaled so that a shorter or longer
+	/// flight keeps the same shape.
+	/// </summary>
+	public int flyFrames = FLY_FRAMES;
+	
 	private int offsetDirection = 1;
 	private float _speedFacter;
+	private float _speedStep;
+	private float _driftScale;
 	
 	private int _output = 1;
 	
@@ -54,6 +66,15 @@
 	void Start () {
 		_frames = 0;
 		
+		if (flyFrames < 1) {
+			flyFrames = 1;
+		}
+		// Scale the per-frame step so the factor stays below 0.48 on the last flying frame instead
+		// of passing 1 and overshooting on long flights; for 60 frames this is 0.008.
+		_speedStep = SPEED_STEP * FLY_FRAMES / flyFrames;
+		// Scale the drift so its total width stays roughly the same; for 60 frames this is 30.
+		_driftScale = DRIFT_SPEED * FLY_FRAMES * FLY_FRAMES / ((float)flyFrames * flyFrames);
+		
 		// Random.Range with ints excludes the upper bound, so this yields 1 (drift right) or 2
 		// (drift left).
 		offsetDirection = Random.Range(1, 3);
@@ -68,10 +89,11 @@
 	void Update () {
 		_frames++;
 		transform.Rotate(new Vector3(0f, 0f, 1f), 16 * 40 * Time.deltaTime);
-		if (_frames < FLY_FRAMES) {
-			// Each frame closes a growing share of the remaining gap: 0.008 of it on frame 1, 0.08
-			// on frame 10 and 0.472 on frame 59, so the approach speeds up.
-			_speedFacter += 0.008f;
+		if (_frames < flyFrames) {
+			// Each frame closes a growing share of the remaining gap. With the default 60 frames
+			// that is 0.008 of it on frame 1, 0.08 on frame 10 and 0.472 on frame 59, so the
+			// approach speeds up; other lengths stretch or squeeze the same curve.
+			_speedFacter += _speedStep;
 			
 			if (targetTransform != null) {
 			float dx = targetTransform.position.x - transform.position.x;
@@ -84,12 +106,12 @@
 			}
 		
 			if (offsetDirection == 1) {
-				// The sideways push shrinks linearly to zero by frame 60; on frame 1 it is 59 * 30
-				// units per second.
-				transform.localPosition = new Vector3(transform.localPosition.x + (FLY_FRAMES - _frames) * 30 * Time.deltaTime, transform.localPosition.y, transform.localPosition.z);
+				// The sideways push shrinks linearly to zero by the last frame; with the default 60
+				// frames it is 59 * 30 units per second on frame 1.
+				transform.localPosition = new Vector3(transform.localPosition.x + (flyFrames - _frames) * _driftScale * Time.deltaTime, transform.localPosition.y, transform.localPosition.z);
 			}
 			else {
-				transform.localPosition = new Vector3(transform.localPosition.x - (FLY_FRAMES - _frames) * 30 * Time.deltaTime, transform.localPosition.y, transform.localPosition.z);
+				transform.localPosition = new Vector3(transform.localPosition.x - (flyFrames - _frames) * _driftScale * Time.deltaTime, transform.localPosition.y, transform.localPosition.z);
 			}
 		}
 		else {
